When a block copy or move leaves some records behind, the closing warning says only how many were processed out of the total. Someone who sends a long list and falls a few short has no way to tell which records stayed where they were, and has to compare both categories by hand. The warning should also identify the records that were not processed by their client code, plus the company when the list carries one per row. It must stay readable when many records fail. Fully successful runs and single-record runs should read as they do today.

The worker walks the rows and calls TraspasarCliente for each one. When that returns true, contadorOK goes up; when it returns false, the counter simply stays where it is. By the end, the only traces of a failed row are that contadorOK is lower than opciones.Datos.Count and, at most, a row message in asterisco that does not say which row it was. The identity of the row was in hand inside the loop, as datos.Row, and is simply dropped. That is why the final text can give two numbers and at most one row message, but not which rows failed.

Take a move of five rows with codes 101 to 105, where 102 and 104 fail without a row message. Today the user reads "Se han traspasado 3 <ENTIDADES> de 5." and must work out which two are missing. With the change, the same run gives that sentence followed by a new line reading "Códigos sin traspasar: 102, 104." For a copy the verb becomes "copiar". The existing sentence keeps its wording and position, and the codes come last, after the row message if there is one.

I collect the failures in the worker, in an else branch next to the counter, because that is the one point where both the outcome and the row are known. The per-row message might look like a candidate for carrying the code, but it does not suit: asterisco keeps only the most recent non-empty message and overwrites the earlier ones, so all but one code would be lost. It is also used later as a composite format string, so mixing data into it would be asking for trouble. A separate list of strings avoids both problems.

Another option is to hand the list back as a third item in e.Result and let the form code build the text. I prefer not to. The result is a plain list of objects that is probably read by position, and the shortfall message is already assembled in the worker. Appending to mensajeFinal there leaves the two-item result as it is, and whatever displays the message needs no change.

A bare code is not always enough. If the view has an empresaBD column, the rows can probably come from different companies, and the same icodcli could then appear twice with different meanings. In that case each entry carries its company, as in "125 (empresa 2)". When the column is absent, only the code is shown. I add the company whenever the column exists, even if every row belongs to the same one, since leaving it off some entries would force the user to guess what its absence means.

The text ends up in a message box, so it cannot grow without limit. I cap the listing at twenty codes and count the rest. With 23 failures the line shows the first twenty and ends in " y 3 más."; with exactly twenty, the remainder is zero and no suffix appears. The list follows the order in which the rows are walked, so the user can check it from the top. Twenty is a judgement about readability, and it sits in one constant so it is easy to adjust.

The new line is added only inside the branch that requires more than one row in play and a count above contadorOK. A complete run never enters that branch, so mensajeFinal still stays empty and is still read as success. The single-record case goes through its own else branch, which I leave alone. The loop does record a failed single row in the list too, but nothing reads it there, so a further condition in the loop would gain nothing. Two comments need to follow the behaviour: the one saying that a failing row only lowers the counter, and the one describing the shape of the shortfall message.

Tests should pin down a mixed run with the codes in row order, the copy and move wording, and a view with empresaBD where two companies share a code. They should also cover the limit at twenty and twenty-one failures, the latter ending in " y 1 más.". Finally, a run with no failures must still return an empty message, because an unwanted line there would turn a success into a warning.

@@ -238,6 +238,7 @@
             int contador = 0;
             int contadorOK = 0;
             string asterisco = null;
+            var noProcesados = new List<string>();
             bool hayExpedientesVinculados = false;
             foreach (DataRowView datos in opciones.Datos)
             {
@@ -258,9 +259,12 @@
                     sender.SetProgress(++contador / opciones.Datos.Count, mensaje, false);
                 }
 
-                // A failing row does not stop the loop; it only leaves contadorOK lower.
+                // A failing row does not stop the loop; it leaves contadorOK lower and its code is
+                // kept for the final message.
                 if (TraspasarCliente(datos.Row, opciones, out asteriscoFila, out conExpedientes))
                     contadorOK++;
+                else
+                    noProcesados.Add(EtiquetaFila(datos.Row));
 
                 // Keeps the most recent non-empty per-row message, overwriting earlier ones. Later
                 // it is used as a composite format string.
@@ -275,7 +279,8 @@
 
             string mensajeFinal = "";
             // For example, 5 rows with 3 processed give "Se han traspasado 3 <ENTIDADES> de 5.",
-            // followed by a newline and the formatted row message when there is one.
+            // followed by a newline and the formatted row message when there is one, and by a last
+            // line with the codes of the rows that were not processed.
             if (!opciones.SoloElementoSeleccionado && opciones.Datos.Count > contadorOK)
             {
                 var etiquetaEntidad = Modelo.Gestor.Extension.EtiquetaEntidad(opciones.Modulo, AppContext.AppContext.instancia, true).ToUpper();
@@ -288,6 +293,7 @@
                      !Modelo.Conversores.Cadenas.strVacio(asteriscoTXT) ? "\n" : "",
                     asteriscoTXT
                 );
+                mensajeFinal += "\n" + ResumenNoProcesados(noProcesados, opciones.Copiar);
             }
             else if (opciones.SoloElementoSeleccionado && contadorOK == 0)
             {
@@ -302,6 +308,37 @@
             // mensajeFinal stays empty when everything succeeded, which the caller reads as
             // success.
             e.Result = new List<object>() { mensajeFinal, hayExpedientesVinculados};
+        }
+
+
+        // Codes listed in the final message. Any further ones are only counted, so that the
+        // message box stays readable after a large block.
+        private const int MaxCodigosEnMensaje = 20;
+
+        /// <summary>
+        /// Identifies a row by its icodcli. When the view has an empresaBD column the company
+        /// number is added, as in "125 (empresa 2)".
+        /// </summary>
+        private static string EtiquetaFila(DataRow fila)
+        {
+            if (fila.Table.Columns.Contains("empresaBD"))
+                return string.Format("{0} (empresa {1})", fila["icodcli"], fila["empresaBD"]);
+
+            return Convert.ToString(fila["icodcli"]);
+        }
+
+        /// <summary>
+        /// For example, a move that leaves out two rows gives "Códigos sin traspasar: 102, 104."
+        /// Beyond MaxCodigosEnMensaje the list ends in " y N más."
+        /// </summary>
+        private static string ResumenNoProcesados(List<string> noProcesados, bool copiar)
+        {
+            string codigos = string.Join(", ", noProcesados.Take(MaxCodigosEnMensaje));
+            int restantes = noProcesados.Count - MaxCodigosEnMensaje;
+            if (restantes > 0)
+                codigos += string.Format(" y {0} más", restantes);
+
+            return string.Format("Códigos sin {0}: {1}.", copiar ? "copiar" : "traspasar", codigos);
         }
 
 
